When a review section fails to load its items, or a review cell fails to bind, the logged exception does not say which section or item was involved. Log entries should identify them, without exposing reviewers' personal details, so bad section data can be traced.

Both places catch every exception and pass it bare to `Logger.LogException`. In the constructor, a failed cast of `sectionModel.ModelList` leaves the adapter without its items, yet the entry carries only the exception itself. The bind failure is the same: nothing says which position was being filled or which section it belongs to. The adapter is built from section data in `DoctorBrowserHelpers`, so several sections can probably go through this same code, and a stack trace alone cannot tell them apart.

I wrap the caught exception in an `InvalidOperationException` whose message holds the context and whose inner exception is the original. `LogException` already receives an `Exception` here, so this needs nothing new from the logger, and the original type and stack trace stay attached. The alternative is a separate text entry next to the exception, but that needs a logger method I have not confirmed and would split one failure over two entries. The cost is that the outer logged type changes, so any grouping by exception type will shift; whether the logger prints inner exceptions still has to be checked.

Suppose the item at position 3 of 5 in section `top-reviews` has `AdditionalInfoText` set to `greenish`, and parsing that as a color throws. Today the entry is only the parsing exception. With the change, the message gives position 3, item count 5, section `top-reviews` and presence color `greenish`, with the parsing exception inside. If a section `home-reviews` holds an element of another type, the present entry is the bare cast exception, while the new one also names `home-reviews`.

The handlers must not throw while building their messages. The constructor reads the slug through `sectionModel?.Slug`, since a null model is one way to reach that catch. The bind handler uses `ElementAtOrDefault` with a null-conditional access, so a position outside the list or a null item gives `not set` rather than a second exception. I leave the reviewer's name, age and review text out of the message. A test should pin down that both failures are still swallowed by their handlers, that the inner exception is the original, and that the message holds the slug and, for a bind, the position.

@@ -57,7 +57,10 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                // The section shows no cells after this, so the entry names the section. The model
+                // itself may be null here.
+                string message = $"Review items of section '{sectionModel?.Slug}' could not be loaded.";
+                Logger.LogException(new InvalidOperationException(message, ex));
             }
 
             this.context = context;
@@ -206,7 +209,14 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                // A failed bind can leave the cell partly filled, so the entry says which item it
+                // was. The presence color is included because text that cannot be parsed as a color
+                // stops the bind. The reviewer's personal details are deliberately left out.
+                // ElementAtOrDefault keeps a position outside the list from throwing again here.
+                string presenceColor = itemModelList.ElementAtOrDefault(position)?.AdditionalInfoText ?? "not set";
+                string message = $"Review cell at position {position} (item count {itemModelList.Count}) " +
+                    $"in section '{sectionSlug}' could not be bound, presence color: {presenceColor}.";
+                Logger.LogException(new InvalidOperationException(message, ex));
             }
         }
 
